The poller can go stale without anyone noticing. A file that merely appears under the watched name is not picked up by its creation, a write that lands while the poller is starting is missed, and once the directory watcher reports a failure nothing follows the file any more. Subscribers then keep old bytes until some later change, or for good.

Please make the published content catch up in all three cases, including recovery after the watched directory goes away and returns, with a warning in the log when watching fails. An undisturbed start must not release waiters early.

The poller depends entirely on FileSystemWatcher events. The constructor builds one watcher, attaches handlers for Changed, Deleted and Renamed, and enables it. Every reread goes through the trigger, so a change for which no handler fires does not exist for subscribers until some other event happens to arrive. I see three ways that happens, and they share one cause: nothing compensates when the watcher stays silent.

The first is Created. There is no handler for it, and OnChanged returns unless the change type is Changed. Most writers create a file and then write into it, so a Changed event usually follows and hides the gap. An empty file, or one moved in from another directory, may raise nothing but Created.

The second is startup. The factory reads the file, then constructs the poller, and only the constructor starts the watcher. A write between those two steps raises no event for us, because nothing is listening yet. The poller is returned with bytes that were already wrong, and it stays wrong until the next write.

The third is failure of the watcher itself. FileSystemWatcher reports trouble through its Error event, and nobody subscribes to it. Two quite different things arrive there. An InternalBufferOverflowException means some events were dropped while the watcher keeps running. Anything else generally means it has stopped, for example because the directory was removed. The watcher field is readonly, so the present shape does not even allow a replacement.

Take a missing file, where the stored value is null, and let an empty file appear with only a Created event. Today no handler runs and the value stays null. With OnCreated attached, a poll runs, reads what is presumably a zero-length array, and compares it with null. SameContent returns false when just one side is null, so the empty content is published and subscribers can tell an empty file from an absent one.

For startup, say the first read returns the single byte 1 and another process writes the byte 2 before the watcher is enabled. Today the poller holds 1 indefinitely. With a second read after construction, the factory sees 2, finds it different from 1, and fires the trigger; the poll then compares 2 with the stored 1 and publishes it. If both reads return 1, nothing fires at all.

That last point is why I don't simply fire the trigger at the end of the constructor, which would be shorter. A poll that finds no change still sets checkFinished, and that is an auto-reset event: a signal with no waiter remains pending and releases the next wait. I know that prgqs opens the poller's file for writing and waits through zbxky, probably to learn that its own write has been read back. An unconditional poll at startup could satisfy that wait too early. Rereading quietly and polling only on a difference costs one extra read per start and leaves an undisturbed start without a signal. If the second read throws or is cancelled, the factory disposes the poller before rethrowing, since otherwise a running watcher would leak.

Another option is a periodic reread on a timer, which would cover all three cases at once. It would also set checkFinished at every tick, with the same early release, and it would read the whole file forever just to learn that nothing happened. Reacting to the Error event keeps the class event driven. The price is that recovery relies on the platform actually reporting the failure. A failure that raises no Error stays unseen, and I accept that limit.

In the error handler I fire the trigger first in every case, because changes may have been lost before the error surfaced. For an overflow that is enough and the handler returns. For any other error I log a warning and start a replacement in the background. The replacement disposes the failed watcher, then waits a second before each attempt to start a new one, because constructing a watcher on a missing directory throws. A failed attempt is logged at attempt 0, then 60, then 120, so roughly once a minute while the directory is away. Once a new watcher runs, the trigger fires again, and whatever happened in between is read then.

Errors can overlap: the replacement may fail just as it is being installed. A simple boolean saying that a restart is running would swallow that second error. I count failures instead. The handler starts the loop only when the count goes from 0 to 1. Each round notes how many failures it is answering, subtracts that number at the end, and goes round again if something is left. With one failure the count goes 1, then 0, and the loop ends. If the new watcher fails before the subtraction, the count is 2, subtracting 1 leaves 1, and another round follows. The delay at the start of each attempt keeps this from spinning.

Disposal is the delicate race, since a restart could install a watcher after teardown has finished. The disposed flag is already set through Interlocked.Exchange before any teardown, so I build on that. Dispose cancels the token, which ends a pending delay, and then swaps the watcher field to null and disposes what it finds. The restart swaps its new watcher in and afterwards checks the flag. If Dispose swaps last, it finds the new watcher; if the restart swaps last, it sees the flag and removes the watcher itself. No lock is needed, and a cancelled delay only leaves a cancelled task behind.

The constructor and the restart have to attach the same handlers, so both go through one StartWatcher method. It disposes the half-built watcher if enabling it fails, which matters now that attempts repeat every second. The directory moves into a field because the restart needs it as well. The constructor still lets a failure through, so creating a poller for a directory that does not exist keeps throwing as it does today; only a watcher that once worked is retried. The byte comparison in the poll moves into SameContent so that the factory and the poll agree on what unchanged means, with two nulls equal and one null different.

Created adds triggers, and I should check how vrwzh treats a trigger that arrives while a poll is running. A single save commonly raises several Changed events, so it probably handles that already. For subscribers such as luxxa nothing changes in the interface; they simply receive values they would have missed.

Tests should pin down an empty file appearing where none existed, a file moved in from a sibling directory, and a start without interference, after which a wait on zbxky must not complete by itself. On a platform that reports the loss, removing and recreating the directory and then writing the file should bring the new bytes to a subscriber. Disposing during the restart delay should leave no watcher running. The startup write is hard to time from outside, so covering it probably needs a writer that runs throughout creation and a check that the final bytes are eventually published.

@@ -1,7 +1,8 @@
 /*
  * Keeps the latest bytes of one file and publishes them to observers whenever they change. A
- * FileSystemWatcher on the file's directory, filtered to its name, turns change, delete and rename
- * events into calls on the vrwzh trigger, which runs PollAsync. The poll rereads the file through
+ * FileSystemWatcher on the file's directory, filtered to its name, turns create, change, delete and
+ * rename events into calls on the vrwzh trigger, which runs PollAsync. A watcher that reports a
+ * failure is replaced and the file is polled again. The poll rereads the file through
  * ozkkg and oyokm and pushes the bytes into a BehaviorSubject only when they differ from the
  * stored value. Two auto-reset events let callers await either a poll that published or any
  * finished poll. Null content stands for a missing file.
@@ -17,7 +18,11 @@
 {
     public class xcjvy : IDisposable, IObservable<byte[]>
     {
-        private readonly FileSystemWatcher watcher;
+        /// <summary>
+        /// The running watcher; null while a failed one is being replaced and after Dispose. Once
+        /// the constructor is done it is only swapped atomically.
+        /// </summary>
+        private FileSystemWatcher watcher;
         /// <summary>
         /// Holds the current bytes, null while the file is absent; a new subscriber receives this
         /// value first.
@@ -28,6 +33,12 @@
         private readonly vrwzh trigger;
         private readonly CancellationTokenSource cancellation = new();
         private readonly string filePath;
+        private readonly string watchedDirectory;
+        /// <summary>
+        /// Watcher failures not yet answered by a restart; the step from 0 to 1 starts the restart
+        /// loop, so at most one loop runs.
+        /// </summary>
+        private int watcherFailures;
         /// <summary>
         /// 0 until Dispose runs, then 1; it is set atomically so teardown happens once.
         /// </summary>
@@ -39,16 +50,12 @@
             var directory = Path.GetDirectoryName(path) ?? "";
             // A bare file name yields an empty directory, which FileSystemWatcher rejects, so the
             // current directory is watched instead.
-            var watchedDirectory = directory == string.Empty ? "." : directory;
+            this.watchedDirectory = directory == string.Empty ? "." : directory;
             this.content = new System.Reactive.Subjects.BehaviorSubject<byte[]>(initialContent);
             this.trigger = new vrwzh(this.PollAsync);
-            this.watcher = new FileSystemWatcher(watchedDirectory, Path.GetFileName(path));
-            this.watcher.Changed += this.OnChanged;
-            this.watcher.Deleted += this.OnDeleted;
-            this.watcher.Renamed += this.OnRenamed;
-            // Raising starts only after the subject, trigger and handlers exist, so an early event
-            // finds them ready.
-            this.watcher.EnableRaisingEvents = true;
+            // The watcher starts only after the subject and trigger exist, so an early event finds
+            // them ready.
+            this.watcher = this.StartWatcher();
         }
 
         // --- 公有属性...
@@ -65,6 +72,20 @@
             // starts with null.
             initialContent = await xcjvy.ozkkg(path, cancellationToken).ConfigureAwait(false);
             xcjvy poller = new xcjvy(path, initialContent);
+            try
+            {
+                // A write between the first read and the start of the watcher raises no event, so
+                // the file is read once more. Only a difference starts a poll; an unconditional
+                // one would leave checkFinished pending and release the next wait too early.
+                var currentContent = await xcjvy.ozkkg(path, cancellationToken).ConfigureAwait(false);
+                if (!SameContent(currentContent, initialContent))
+                    poller.trigger.tlxvl();
+            }
+            catch
+            {
+                poller.Dispose();
+                throw;
+            }
             return poller;
         }
 
@@ -100,7 +121,7 @@
                 // Unchanged means both are null (file still missing) or the bytes are equal; then
                 // only checkFinished is signalled and subscribers hear nothing. A change to or
                 // from null, such as a deletion, is published.
-                if ((current == null && previous == null) || current != null && previous != null && current.SequenceEqual(previous))
+                if (SameContent(current, previous))
                 {
                     this.checkFinished.Set();
                     return;
@@ -126,6 +147,16 @@
             this.checkFinished.Set();
         }
 
+        /// <summary>
+        /// Two nulls are the same, a null and any bytes are not, even when there are zero bytes.
+        /// </summary>
+        private static bool SameContent(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            return left.SequenceEqual(right);
+        }
+
         public void Dispose()
         {
             bool first;
@@ -134,11 +165,10 @@
             first = Interlocked.Exchange(ref this.disposed, 1) == 0;
             if (first)
             {
-                // The watcher is stopped first so it raises no further triggers while the trigger
-                // is being disposed.
-                this.watcher.EnableRaisingEvents = false;
-                this.watcher.Dispose();
+                // Cancelling ends a pending watcher restart. The watcher is stopped next so it
+                // raises no further triggers while the trigger is being disposed.
                 this.cancellation.Cancel();
+                Interlocked.Exchange(ref this.watcher, null)?.Dispose();
                 this.trigger.Dispose();
             }
         }
@@ -188,12 +218,17 @@
         // --- 私有方法...
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Only content changes of the watched name start a poll.
+            // Only content changes start a poll here; the other events have their own handlers.
             if (e.ChangeType != WatcherChangeTypes.Changed)
                 return;
             this.trigger.tlxvl();
         }
 
+        /// <summary>
+        /// An empty file, or one moved in from elsewhere, may raise no Changed event at all.
+        /// </summary>
+        private void OnCreated(object sender, FileSystemEventArgs e) => this.trigger.tlxvl();
+
         private void OnDeleted(object sender, FileSystemEventArgs e) => this.trigger.tlxvl();
 
         /// <summary>
@@ -201,5 +236,74 @@
         /// onto the watched name.
         /// </summary>
         private void OnRenamed(object sender, RenamedEventArgs e) => this.trigger.tlxvl();
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost before the error was reported, so the file is polled in
+            // any case.
+            this.trigger.tlxvl();
+            var error = e.GetException();
+            // An overflowed buffer drops events but leaves the watcher running.
+            if (error is InternalBufferOverflowException)
+                return;
+            Serilog.Log.Warning("[{Service}] The file watcher failed and will be restarted: {Message}", this.filePath, error?.Message);
+            if (Interlocked.Increment(ref this.watcherFailures) == 1)
+                _ = Task.Run(() => this.RestartWatcherAsync());
+        }
+
+        private FileSystemWatcher StartWatcher()
+        {
+            var started = new FileSystemWatcher(this.watchedDirectory, Path.GetFileName(this.filePath));
+            try
+            {
+                started.Created += this.OnCreated;
+                started.Changed += this.OnChanged;
+                started.Deleted += this.OnDeleted;
+                started.Renamed += this.OnRenamed;
+                started.Error += this.OnWatcherError;
+                started.EnableRaisingEvents = true;
+                return started;
+            }
+            catch
+            {
+                started.Dispose();
+                throw;
+            }
+        }
+
+        private async Task RestartWatcherAsync()
+        {
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref this.watcherFailures);
+                Interlocked.Exchange(ref this.watcher, null)?.Dispose();
+                FileSystemWatcher fresh = null;
+                for (int attempt = 0; fresh == null; attempt++)
+                {
+                    // Dispose cancels this delay, which ends the loop.
+                    await Task.Delay(1000, this.cancellation.Token).ConfigureAwait(false);
+                    try { fresh = this.StartWatcher(); }
+                    catch (Exception ex)
+                    {
+                        // The directory may be missing for long; this logs about once a minute.
+                        if (attempt % 60 == 0)
+                            Serilog.Log.Warning("[{Service}] Unable to restart the file watcher: {Message}", this.filePath, ex.Message);
+                    }
+                }
+                Interlocked.Exchange(ref this.watcher, fresh)?.Dispose();
+                // Dispose sets its flag before it takes the watcher, so either it finds the fresh
+                // one or the flag is seen here.
+                if (this.disposed == 1)
+                {
+                    Interlocked.Exchange(ref this.watcher, null)?.Dispose();
+                    return;
+                }
+                // Whatever happened while nothing was watching is picked up by this poll.
+                this.trigger.tlxvl();
+            }
+            // A failure reported during the restart leaves a remainder and gets another round.
+            while (Interlocked.Add(ref this.watcherFailures, -handled) != 0);
+        }
     }
 }
